When a QC file has been published but cannot be moved to the archive, it stays in its source folder and the next Send publishes the same content again. Whoever consumes the reporting messages gets a duplicate on every call until the move works. Send should only retry the move for such a file, for as long as the service instance lives. If the content has changed since it was published, or the file was gone in between and a new one has taken its place, it must still be sent. Files whose read or publish fails are retried as today.

For each pending file, Send reads the text, wraps its UTF-8 bytes in a ReportingPayload, publishes a ReportingMessage, writes an audit line and then calls FileMove. All of that sits in one try block, and the comment above it says outright what follows from this: if the publish works but the move fails, the file stays in place and is published again on the next Send.

The cause is that the only record of a file having been sent is its absence from the source folder. The move therefore does two jobs, archiving and marking as done, and when it fails the second job is lost too. The order itself is right, since moving first would risk archiving a file that never went out. What is missing is a separate note that the publish step is already behind us.

The repeats are also hard for a consumer to spot. Every pass builds the message with a fresh Guid.NewGuid() and a fresh DateTimeOffset.UtcNow, so two copies of the same QC file look like two separate messages. A source file held open by another program, or an archive that refuses writes, could keep this going for many calls, with one more message and one more "QC Data Sent" audit line each time.

So I want the service to remember, per full path, what it has published but not yet managed to move. QcDataService is registered as a singleton, so an instance field survives from one Send to the next without any change to the constructor or the registration. The memory does not outlive the process: after a restart a stuck file is sent once more. Keeping a marker on disk would close that gap, but the place that just refused a move may well refuse a marker too, and a new stored file is more than this need justifies.

The path alone is not enough as a record. If a stuck file is overwritten with new results under the same name, skipping it would archive data that nobody received, which is much worse than a duplicate. I considered comparing the last write time, but a copy can carry its old timestamp along and some file systems store times coarsely. Comparing the content answers the real question, namely whether this text has been sent. The file has to be read for that, which Send does on every pass anyway.

I store a SHA-256 hash of the bytes and not the bytes themselves. If the archive is unavailable for a long time, every pending file ends up in the record, and holding all their contents in memory would be wasteful in a client that runs for long periods. The hash is taken over the same UTF-8 array that goes into the payload, so it describes exactly what was published.

Take a file run1.xml containing <a>1</a>, with a move that fails on the first Send and works on the second. Today the first call publishes and the move throws; the second call publishes the same bytes under a new Guid and then moves the file, which makes two messages. With the record in place, the first call publishes and stores the hash. The second reads the file, finds the same hash under that path, skips both the publish and the audit line, and goes straight to the move. That makes one message.

Now let the content become <a>2</a> between the two calls. The present code publishes twice, and here that is correct because the two messages differ. The new code gives the same outcome: the stored hash belongs to <a>1</a>, the comparison fails, the new text is published and its hash replaces the old one. If that second publish throws, the old hash stays, still does not match, and the new text is tried again on the following call.

The moment of recording matters. It has to come directly after Publish returns, before the audit line, so that a logging failure cannot cause a resend. It must not come earlier, because a failed publish has to leave the file eligible for sending. Once the move succeeds the entry is dropped, so a later file with the same name and even the same text counts as new and is sent.

There is one more way for an entry to go stale: someone moves or deletes the stuck file by hand. Before the loop, Send therefore forgets every remembered path that is not among the pending files of this call. This also keeps the record from growing without limit. If a source folder is briefly unreachable and its files drop out of the list, the worst result is one extra message, which is what happens today anyway. A file removed and replaced with identical text between two calls cannot be told apart from the stuck one, and since that text has already gone out I accept that.

The present method shares no mutable state of its own between calls, and I do not want to add a hazard should two Sends overlap. A ConcurrentDictionary keeps the record consistent without making one call wait for another. Overlapping calls could still both publish a file that neither has recorded yet, just as they can now; I leave that alone. The comments that promise a second publish need rewording, and so does the summary on Send.

Tests should use a real temporary file, because the read goes through the static File class, and a mocked IFile whose FileMove throws once. Two Sends must give one Publish and two FileMove calls. Further cases should cover changed content giving two publishes, a throwing Publish followed by a normal resend, and a file that leaves the pending list for one call and then returns, which must be sent again. A last one should check that after a successful move the same path with the same text is published afresh.

@@ -1,13 +1,17 @@
 /*
  * Publishes each pending QC XML file as a reporting message on the message bus and then moves it
  * into the archive directory. The repository provides both the file list and the archive path. A
- * file leaves its source folder only after its publish call returns without an exception.
+ * file leaves its source folder only after its publish call returns without an exception. A file
+ * that was published but could not be moved is not published again by the same service instance
+ * while its content stays the same; only the move is retried.
  */
 namespace Garlario.IoTClient.Plugins.ConfigurationManagement.Adapter.QcData
 {
     using System;
+    using System.Collections.Concurrent;
     using System.IO;
     using System.Linq;
+    using System.Security.Cryptography;
     using System.Text;
     using Garlario.IoTClient.Common.Contracts;
     using Garlario.IoTClient.Common.Util.Wrappers;
@@ -33,6 +37,13 @@
         private readonly ILoggingChannel _loggingChannel;
 
         /// <summary>
+        /// Files that were published but not yet moved: the full path mapped to the hash of the
+        /// published content. It is kept in memory only, so a restart forgets it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _publishedContentHashes =
+            new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QcDataService" /> class.
         /// </summary>
         /// <param name="messageBus">The message bus.</param>
@@ -48,7 +59,8 @@
         }
 
         /// <summary>
-        /// Sends the sent message file and archives it.
+        /// Sends each pending file and archives it. A file that an earlier call has sent but could
+        /// not archive is only archived, unless its content has changed since.
         /// </summary>
         public void Send()
         {
@@ -68,6 +80,14 @@
                 Directory.CreateDirectory(_dataRepository.Data.ArchivePath);
             }
 
+            // A remembered file that is no longer pending was moved or deleted by someone else. A
+            // later file under the same path is a new one and has to be sent.
+            var pendingPaths = dataRepositoryFiles.Select(pendingFile => pendingFile.FullName);
+            foreach (var removedPath in _publishedContentHashes.Keys.Except(pendingPaths).ToList())
+            {
+                _publishedContentHashes.TryRemove(removedPath, out _);
+            }
+
             foreach (var dataRepositoryFile in dataRepositoryFiles)
             {
                 var archiveFilePath = Path.Combine(_dataRepository.Data.ArchivePath, dataRepositoryFile.Name);
@@ -81,28 +101,41 @@
                 }
 
                 // A failure for one file is logged and the loop goes on with the next. If the
-                // publish works but the move fails, the file stays in place and is published again
-                // on the next Send.
+                // publish works but the move fails, the file stays in place and the next Send only
+                // retries the move, unless the content has changed by then.
                 try
                 {
                     var xmlContent = File.ReadAllText(dataRepositoryFile.FullName);
-                    // The file text is sent as UTF-8 bytes, tagged with the message type's name.
-                    var payload = new ReportingPayload(Encoding.UTF8.GetBytes(xmlContent), MessageType.ProcessingModuleInstrumentPerformanceQualification.ToString(), 1);
-                    var message = new ReportingMessage(
-                        Guid.NewGuid(),
-                        MessageType.ProcessingModuleInstrumentPerformanceQualification,
-                        ContentType.Safe,
-                        Priority.MediumPriority,
-                        DateTimeOffset.UtcNow,
-                        payload);
+                    var contentBytes = Encoding.UTF8.GetBytes(xmlContent);
+                    var contentHash = ComputeHash(contentBytes);
+                    var alreadyPublished = _publishedContentHashes.TryGetValue(dataRepositoryFile.FullName, out var publishedHash)
+                        && publishedHash == contentHash;
 
-                    _messageBus.Publish("ReportingMessage", message);
+                    if (!alreadyPublished)
+                    {
+                        // The file text is sent as UTF-8 bytes, tagged with the message type's name.
+                        var payload = new ReportingPayload(contentBytes, MessageType.ProcessingModuleInstrumentPerformanceQualification.ToString(), 1);
+                        var message = new ReportingMessage(
+                            Guid.NewGuid(),
+                            MessageType.ProcessingModuleInstrumentPerformanceQualification,
+                            ContentType.Safe,
+                            Priority.MediumPriority,
+                            DateTimeOffset.UtcNow,
+                            payload);
 
-                    _loggingChannel.Log(() => $"QC Data Sent : {dataRepositoryFile.Name}", Severity.Audit);
+                        _messageBus.Publish("ReportingMessage", message);
+
+                        // Remembered right after the publish, so that no later failure causes a
+                        // second one.
+                        _publishedContentHashes[dataRepositoryFile.FullName] = contentHash;
+
+                        _loggingChannel.Log(() => $"QC Data Sent : {dataRepositoryFile.Name}", Severity.Audit);
+                    }
 
                     // The move comes last so that a failed read or publish leaves the file in
                     // place to be retried.
                     _file.FileMove(dataRepositoryFile.FullName, archiveFilePath);
+                    _publishedContentHashes.TryRemove(dataRepositoryFile.FullName, out _);
                 }
                 catch (Exception exception)
                 {
@@ -111,5 +144,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Computes the hash by which published content is recognized again.
+        /// </summary>
+        /// <param name="content">The content bytes as they are published.</param>
+        /// <returns>The SHA-256 hash as a Base64 string.</returns>
+        private static string ComputeHash(byte[] content)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                return Convert.ToBase64String(sha256.ComputeHash(content));
+            }
+        }
     }
 }
